When an activity is returned with its children collapsed, the number reported for its Actions is the precomputed bulk count, taken as is. When the same activity is expanded, only elements of kind Action or Diagram that pass the view data filter are returned. An activity holding other element kinds can therefore announce children that never appear. The reported number should match what expansion under the same filter would return, for current activities and for revisions. Collapsed children must still not be delivered up front, and an activity whose bulk count is zero should cost no extra loading.

Both copy methods treat the Actions children in two ways. When the level is expanded, or no bulk count exists, the elements are fetched and then narrowed to the kinds Action and Diagram. Otherwise the else branch stores the value of childCounts.GetChildCount("Actions") in modelActivityElementsChildCount and leaves the element list empty. The kind restriction then has nothing to act on, because it works on the list and never on the number.

So the collapsed and expanded forms of one activity follow different rules. Nothing in these lines narrows the bulk count to the two kinds, and the items behind it are fetched under a different key, "ModelActivityElements", which suggests that the count probably covers every element. How the bulk query selects its rows still has to be checked, but correctness here should not depend on it. The method that decides which elements become Actions should also decide how many there are.

Take an activity with seven elements: two of kind Action, one of kind Diagram and four of other kinds, with a bulk count of 7 and depth 0. Today modelActivityElementsChildCount ends up as 7, while expanding yields three children. With the new logic the 7 only signals that there is something to count; the elements are fetched, narrowed to the two kinds, and the number becomes 3. If an activity has four elements and none is an Action or Diagram, today's 4 becomes 0, so a client no longer has a reason to offer an expansion that leads nowhere.

The fix the code itself suggests is to drop the bulk count and fall into the loading branch whenever it is not zero. I decide against that, because the loaded elements would then land in modelActivityElements and the collapsed collection would be built from a filled list instead of from a number. Computing only the number keeps the list empty, as it is today in this branch, so the lazy form stays intact. Correcting the bulk query would be cheaper at run time, but that lies outside this class and would leave the kind rule stated in two distant places.

The price is one load of the elements per collapsed activity with a positive bulk count. I accept it because a wrong number is worse than a slower one, and I limit it: narrowing can only reduce a count, so zero is already right and is kept without fetching anything. The comparison with zero is also false for a null value, although null does not reach this branch, since a missing count takes the loading path above it. That path keeps its condition and its result.

The kind rule now has to be applied twice in each copy method, so I want it written once per element type. Two small private overloads do this, one for ModelActivityElement and one for ModelActivityElementRevision, since I have no evidence here of a common type that exposes Kind. Their parameter is deliberately an IEnumerable. The existing code assigns the fetched items to an IEnumerable variable before restricting them, so the predicate runs in memory. Chaining directly onto the return value of GetItems could pick a query provider's operators if that value happens to be queryable, and the comparison through Equals might not translate there.

The fetch for counting passes the same key and the same filter as the expanded path. That matters as much as the kind: if a filter hides one of the three matching elements in the example, the reported number is 2, which is also what expansion gives. The restriction stays deferred, so the existing remarks about repeated enumeration remain true, and the guards before it can stay as they are.

A test should pin down the collapsed count for mixed kinds, for only unrelated kinds and for a bulk count of zero, the last one also checking that no elements are fetched. Each case belongs in both the entity and the revision variant, because the two methods are parallel and easily drift apart. The most useful assertion compares the collapsed number with the number of children returned at depth 1 under the same filter, since that equality is the property this change is about.

@@ -61,7 +61,16 @@
 			if (sourceEntity != null && (depth > 0 || childCounts.GetChildCount("Actions") == null))
 			modelActivityElements = GetItems(session, sourceEntity.ModelActivityElements, "ModelActivityElements", filter);
 			else if(sourceEntity!=null)
+			{
 				modelActivityElementsChildCount = childCounts.GetChildCount("Actions");
+				// Nothing narrows the bulk count to the kinds shown as Actions. Zero can stand, any
+				// other count is replaced by the number of elements that expanding would return.
+				// The list itself stays empty, so the client still loads the children lazily.
+				if (modelActivityElementsChildCount > 0)
+				{
+					modelActivityElementsChildCount = SelectActionElements(GetItems(session, sourceEntity.ModelActivityElements, "ModelActivityElements", filter)).Count();
+				}
+			}
 
 			// An empty list needs no filtering. Count() enumerates the sequence once here, and the
 			// filtered sequence below is enumerated again when it is used.
@@ -70,7 +79,7 @@
                 // Only Action and Diagram kinds become Actions children; every other element kind
                 // is dropped. Where is deferred, so the filter runs each time the result is
                 // enumerated.
-                modelActivityElements = modelActivityElements.Where(e => e.Kind.Equals(ActivityElementKind.Action) || e.Kind.Equals(ActivityElementKind.Diagram));
+                modelActivityElements = SelectActionElements(modelActivityElements);
             }
 
             
@@ -132,6 +141,26 @@
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
+
+		/// <summary>
+		/// Restricts activity elements to the kinds which are shown as Actions children.
+		/// </summary>
+		/// <param name="elements">The activity elements.</param>
+		/// <returns>The elements of kind Action or Diagram (evaluated in memory on enumeration).</returns>
+		private static IEnumerable<ModelActivityElement> SelectActionElements(IEnumerable<ModelActivityElement> elements)
+		{
+			return elements.Where(e => e.Kind.Equals(ActivityElementKind.Action) || e.Kind.Equals(ActivityElementKind.Diagram));
+		}
+
+		/// <summary>
+		/// Restricts activity element revisions to the kinds which are shown as Actions children.
+		/// </summary>
+		/// <param name="elements">The activity element revisions.</param>
+		/// <returns>The revisions of kind Action or Diagram (evaluated in memory on enumeration).</returns>
+		private static IEnumerable<ModelActivityElementRevision> SelectActionElements(IEnumerable<ModelActivityElementRevision> elements)
+		{
+			return elements.Where(e => e.Kind.Equals(ActivityElementKind.Action) || e.Kind.Equals(ActivityElementKind.Diagram));
+		}
 
 		/// <summary>
 		/// This method is evaluated via reflection when child classes (in Entity Framework terms - derived classes) are loaded.
@@ -217,14 +246,22 @@
 			if (sourceEntity != null && (depth > 0 || childCounts.GetChildCount("Actions") == null))
 			modelActivityElements = GetItems(session, sourceEntity.ModelActivityElements, "ModelActivityElements", filter);
 			else if(sourceEntity!=null)
+			{
 				modelActivityElementsChildCount = childCounts.GetChildCount("Actions");
+				// As for entities, a bulk count above zero is replaced by the number of elements
+				// that expanding would return, while the list stays empty for lazy loading.
+				if (modelActivityElementsChildCount > 0)
+				{
+					modelActivityElementsChildCount = SelectActionElements(GetItems(session, sourceEntity.ModelActivityElements, "ModelActivityElements", filter)).Count();
+				}
+			}
 
 			// Any() stops at the first element instead of counting the whole sequence.
 			if (modelActivityElements.Any())
             {
                 // Only Action and Diagram kinds are exposed as Actions; the deferred filter runs
                 // again on each enumeration.
-                modelActivityElements = modelActivityElements.Where(e => e.Kind.Equals(ActivityElementKind.Action) || e.Kind.Equals(ActivityElementKind.Diagram));
+                modelActivityElements = SelectActionElements(modelActivityElements);
             }
 
 
